The MP3 header class tells us the version, layer, bit rate, sample rate and channel count of a frame, but not how far the frame reaches. Code that scans a file can't get from one header to the next, tell how much playing time a frame holds, or confirm that a sync word is real by looking at the frame after it. Please let a header report its frame's size in bytes, sample count and duration, and whether another header word could belong to the same stream. Free-format frames should report a size of zero. Existing results must stay as they are.

The class already decodes most of what a frame header holds. The bit rate comes from a table indexed by layer and a four-bit index, the sample rate comes from another table and is halved or quartered for the lower versions, and the channel count comes from the mode bits. What a reader of a stream needs next is the extent of the frame, and nothing here gives it. The padding bit sits just below the sample rate index and no property reads it, so a caller who wants the distance to the next header has to go back to Raw and repeat the format rules.

That matters most for sync detection. Check rejects reserved field values, but a header is only 32 bits and audio data can easily contain a word that passes. I know that AudioUtils calls Mp3Header.Check on a raw word and then constructs an Mp3Header from it, so acceptance there probably rests on one word; whether something else around that call confirms it still has to be checked. The usual confirmation is to jump one frame ahead and see whether a compatible header stands there. That takes two things: the frame length and a notion of compatible.

The length follows from the number of samples in a frame, the bit rate and the sample rate. The sample count depends on layer and version: 384 for layer 1, 1152 for layer 2, and for layer 3 either 1152 in version 1 or 576 in versions 2 and 2.5. I put these in two small arrays beside SampleRatesV1, split by version like the bit rate tables and indexed with Layer - 1 in the same way. A chain of conditions inside the property would work as well, but tables match how the class already expresses such facts.

Layer 1 is the case that a single simple formula gets wrong. Its frames are counted in slots of four bytes, and the rounding down happens on slots, not on bytes. So FrameLength works out a slot size first, divides the samples by eight and by the slot size, computes whole slots, adds one slot when HasPadding is true, and multiplies back. For layers 2 and 3 the slot is one byte and this collapses to the familiar expression. The integer arithmetic is safe: the largest product is 144 times 384 times 1000, about 55 million, well within an int.

Take 0xFFF38064, a version 2, layer 3 word. Bit rate index 8 gives 64 and the sample rate is 44100 / 2, or 22050. Today those are the facts a caller gets, and the rest is left to them. With the change SamplesPerFrame is 576, FrameLength is 72 * 64 * 1000 / 22050, which truncates to 208, and FrameDuration is about 0.0261 seconds. The same word with the padding bit set, 0xFFF38264, gives 209. Assuming 1152 samples for every layer 3 frame would give 417 here and land in the middle of a later frame.

For layer 1, take 0xFFF78064: version 2, 128 kbit/s, again 22050 Hz. Twelve times 128000 over 22050 truncates to 69 slots, so the length is 276 bytes, or 280 with padding. Rounding in bytes instead would give 278, which isn't even a multiple of four. This is the sort of mistake I want settled once in this class and not in each caller.

Free format needs a decision. Index 0 yields a bit rate of 0, and the header alone then can't tell the frame size. Without a special case the formula would return 0 for an unpadded frame but 1 or 4 for a padded one, which looks like a real answer. FrameLength therefore returns 0 for every free-format header, and its comment says so, because a scanning loop that adds the length to its position has to treat that value separately or it never advances. The sample count and duration don't depend on the bit rate, so they remain meaningful there.

For compatibility I compare the sync, version, layer and sample rate bits through one mask, 0xFFFE0C00, and also require Check to pass. Bit rate and padding are left out deliberately, since variable bit rate streams change them from frame to frame; the channel mode is left out too, which makes the test a little lenient. Against 0xFFF38064, the word 0xFFF39264 matches although its bit rate is 80 and it is padded, 0xFFFB9064 does not because its version differs, and 0xFFF3F064 fails because its bit rate index is 15. The mask alone would let that last one through, so the call to Check earns its place. Full equality of Raw would be far too strict.

FrameDuration is a double in seconds, computed from the samples and the sample rate. A TimeSpan would need an import and would round the value, and Version is already exposed as a double, so a plain number fits. I don't touch any existing member: Check, the constructor, BitRate, SampleRate and Channels keep their behaviour, and the known caller compiles and gets the same results. A header built from a word with a reserved layer or sample rate will fail in the new properties on a table index, just as those table lookups do now, so callers should still run Check first.

Tests should pin down the two worked words with and without padding, a version 1 layer 3 frame such as 0xFFFB9064 with its 1152 samples and 417 bytes, a free-format header with the padding bit set that still reports 0, and the three comparison words above. The layer 1 case is the most valuable, because it is the only one that separates slot rounding from byte rounding. Making the scanner actually use this to confirm a sync is a separate step for the calling code.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// The 32-bit header of an MPEG audio frame, as Mp3HeaderParser finds it.
+    /// It also tells the extent of the frame, so that the next header can be located and checked.
     /// </summary>
     public class Mp3Header
     {
@@ -14,6 +15,11 @@
             { 0, 8, 16, 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160 },
             { 0, 8, 16, 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160 } };
         static readonly int[] SampleRatesV1 = { 44100, 48000, 32000 };
+        static readonly int[] SamplesV1 = { 384, 1152, 1152 };
+        static readonly int[] SamplesV2 = { 384, 1152, 576 };
+
+        // Frame sync, version, layer and sample rate index: the bits that all frames of a stream share.
+        const uint StreamMask = 0xFFFE0C00;
 
         public readonly uint Raw;
 
@@ -33,6 +39,16 @@
                 && ((raw >> 17) & 3) != 0
                 && ((raw >> 12) & 15) != 15
                 && ((raw >> 10) & 3) != 3;
+        }
+
+        /// <summary>
+        /// True when the word is a valid header with the same version, layer and sample rate as
+        /// this one, so that both can belong to one stream. Bit rate, padding and channel mode
+        /// may differ.
+        /// </summary>
+        public bool Matches(uint raw)
+        {
+            return Check(raw) && (raw & StreamMask) == (Raw & StreamMask);
         }
 
         /// <summary>
@@ -71,6 +87,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the frame has one extra slot: 4 bytes in layer 1, else 1 byte.
+        /// </summary>
+        public bool HasPadding
+        {
+            get { return ((Raw >> 9) & 1) != 0; }
+        }
+
         public int SampleRate
         {
             get
@@ -81,11 +105,44 @@
         }
 
         /// <summary>
+        /// Number of samples per channel in the frame.
+        /// </summary>
+        public int SamplesPerFrame
+        {
+            get { return Version == 1 ? SamplesV1[Layer - 1] : SamplesV2[Layer - 1]; }
+        }
+
+        /// <summary>
+        /// Playing time of the frame in seconds.
+        /// </summary>
+        public double FrameDuration
+        {
+            get { return (double)SamplesPerFrame / SampleRate; }
+        }
+
+        /// <summary>
         /// 1 for single channel (mode 3), else 2.
         /// </summary>
         public int Channels
         {
             get { return ((Raw >> 6) & 3) == 3 ? 1 : 2; }
         }
+
+        /// <summary>
+        /// Length of the whole frame in bytes, header included, which is the distance to the
+        /// next header; 0 for free format, where the header alone does not tell it.
+        /// </summary>
+        public int FrameLength
+        {
+            get
+            {
+                if (BitRate == 0)
+                    return 0;
+                // The length is rounded down to whole slots, not to bytes.
+                int slot = Layer == 1 ? 4 : 1;
+                int slots = SamplesPerFrame / 8 / slot * BitRate * 1000 / SampleRate;
+                return (slots + (HasPadding ? 1 : 0)) * slot;
+            }
+        }
     }
 }
